When an import runs with the APPEND strategy and matches an existing estimate, the stored sales lines are kept but the header is not. Every blank header cell, such as memo, terms, addresses or customer, overwrites what the estimate already holds, and stored group lines are dropped if it has no plain lines. A sheet meant only to add lines should not cost the user the rest of the estimate. Under APPEND, blank header cells should leave stored values alone, filled cells should still win, and group lines should survive. Custom fields, other strategies and new estimates stay as they are.

The APPEND strategy makes a promise that the present code keeps only for sales lines. When a fetched estimate has a SalesLines list, the new lines go behind the stored ones. The header gets no such care: every value is assigned straight from the row, so the fetched object loses whatever it held wherever the sheet has nothing to say.

A concrete case shows it. Suppose the stored estimate has Memo "Price held until May" and PONumber "4711", and the appending row has a blank Memo cell and PONumber "4712". Under the present lines, estimate.Memo becomes the blank value and estimate.PONumber becomes "4712". The second result is what the user wants, and the first is a loss nobody asked for. With the new lines the memo stays "Price held until May" and the number still becomes "4712".

The addresses are worse, because they are never even null. A FieldAddr is always constructed from the address cells and then assigned, so a row without any address replaces a full stored address with an object whose parts are all blank. Whether the accounting side reads that as "clear" or "no change" probably depends on how the object is serialised. The builder should not leave it to chance, since the estimate it returns is already wrong at that point.

The first decision is which imports get the new behaviour. The branch that sets importType to UPDATE covers every strategy other than INSERT once an estimate is found, and I do not want to change all of them. Where the lines are replaced, the sheet is treated as the full description of the estimate, and a blank cell can fairly mean "empty this". Appending is the one mode whose meaning is to add to what exists. So I set a flag inside that branch, true only when the strategy is APPEND, and it stays false for a freshly created estimate.

The rule itself is small: keep the stored value when we are appending, when there is a stored value, and when every cell behind it is blank. The middle condition matters. If the stored estimate has no terms, I still want the ordinary assignment to run, because the field builder may supply something for a blank name, and that outcome should stay what it is today. Only a value that would actually be lost is protected.

I considered assigning everything as now and restoring the old values afterwards from a saved copy. That would need a second object or a long list of locals, and it would still run lookups for blank names. Those lookups probably do no harm, but any error they put on the context would fail an import that has a perfectly good stored value. Asking before each assignment avoids both problems and keeps the decision beside the field it concerns.

Another option is a helper that returns either the new or the stored value. That reads well for plain text, but its argument would be evaluated first, so the template or sales rep lookup would run even when its result is thrown away. A yes-or-no question in front of the assignment works the same way for text, flags and references, and it does not depend on the exact types of the properties on the two objects.

For addresses I treat the block as one unit. If all seven cells are blank, the stored address stays. If any is filled, the sheet's address is taken whole, as it is now. Filling gaps part by part looks generous but is dangerous: a row with only BillAddressCity "Odense" would be combined with the street and postal code of another town, giving an address that exists nowhere. That is why the check accepts several cells for one stored value. The address objects built from the row still go to the context and to InitEntity unchanged.

The tax flag needs more than a guard on its own assignment. The context also derives GlobalTaxCalculation from entity.IsTaxIncluded before the lines are built. If the estimate kept a stored "true" while the context worked from a blank cell, the new lines could be calculated under a different tax mode from the one on the header. So the context is given the stored flag whenever that flag is going to be kept. The stored text is probably of the same form that BooleanStringForTaxIncluded produces, and it is worth checking that GetGlobalTaxCalculation reads it as expected.

The customer is the other field with a wider reach. A blank customer cell is plausible when the estimate is located by some other key, and then the stored customer should remain. I keep the InitEntity call unconditional, so the context still receives currency, ship address, email and phone, and only the call to FieldCustomerBuilder is skipped. If that builder leaves anything on the context that later builders read, it would be absent in this one case, so that has to be checked. For a filled customer cell nothing changes.

There is a related loss in the line handling. When SalesLines is null, the code goes to the else branch even under APPEND, assigns the new lines and sets SalesGroupLines to null. An estimate made up solely of group lines would therefore lose them, although the branch that appends never touches group lines. Clearing them only when we are not appending makes the two paths agree. The comment above that block states the old rule, so it has to be corrected too.

Blank means null, empty or only whitespace. A cell with a few stray spaces looks empty to the person who filled in the sheet, so it should not wipe a memo. The price of the rule is that a blank cell can no longer clear a header field while appending. I accept that, since clearing is not adding, and the strategy that replaces the content still copies blanks. Custom fields stay outside the rule: they go through their own builder keyed by the request id and do not follow the one-cell, one-value pattern.

The remaining fields all follow the same pattern, including class, template, dates, terms, sales rep, sales tax item, customer message and exchange rate. The boolean flags deserve a mention, because a blank IsActive cell goes through BooleanString today and whatever comes back is written over the stored flag. With the check in front, a stored "false" stays "false" unless the sheet says otherwise. The exchange rate still has no fallback to a currency rate; it is either the row's value or the one already stored.

Tests should pin down the pairs that matter. Under APPEND with a found estimate, a blank memo keeps the stored one, a filled memo replaces it, and a blank memo with nothing stored behaves as before. An address with all cells blank is kept, while one with a single filled cell is taken entirely from the row. An estimate holding only group lines comes back with those and the new lines. Finally, the same blank row under a replacing strategy must still overwrite the header and drop the group lines, which guards against the rule leaking out of APPEND.

@@ -2,7 +2,8 @@
  * Builds an estimate request object from one group of rows, taking the header from the first row
  * and handing all rows to the sales line builder. When the update check reports a match, the
  * existing estimate is found by TxnID, reference number, or date and customer. It is then either
- * rejected as a duplicate or reused for modification. A single BuilderContext travels through the
+ * rejected as a duplicate or reused for modification. When the import appends to it, header values
+ * whose cells are blank stay as stored. A single BuilderContext travels through the
  * customer, line and field builders and gathers warnings and errors. At the end the warnings are
  * attached to the first row, and any error aborts with ImportException.
  */
@@ -39,6 +40,9 @@
             ImportSetting importSettings = job.JobContext.ImportSetting;
             Estimate estimate = null;
             string importType = null;
+            // Set only when a stored estimate is extended under APPEND; blank header cells then
+            // leave the stored values alone.
+            bool appending = false;
 
             // Only a non-empty remark triggers the search for a stored estimate; otherwise a new
             // one is built.
@@ -82,6 +86,7 @@
             {
                 LOG.Debug("<== Attempting to {0} EstimateMod entity. rowNumber: {1}", Strings.UPDATE, entity.RowNumber);
                 importType = Strings.UPDATE;
+                appending = importSettings.InsertStrategy == Dalteren.PRIVERIO.InsertStrategy.APPEND;
             }
 
             // The request id links the object to its rows and is reused for custom fields below.
@@ -96,7 +101,16 @@
                 entity.BillAddressState,
                 entity.BillAddressCountry,
                 entity.BillAddressPostalCode);
-            estimate.BillAddr = liveBillAddr;
+            // An address is kept or replaced as a whole, so that parts of two addresses never mix.
+            if (!KeepsStored(appending, estimate.BillAddr,
+                entity.BillAddressLine1,
+                entity.BillAddressLine2,
+                entity.BillAddressLine3,
+                entity.BillAddressCity,
+                entity.BillAddressState,
+                entity.BillAddressCountry,
+                entity.BillAddressPostalCode))
+                estimate.BillAddr = liveBillAddr;
 
             FieldAddr liveShipAddr = new FieldAddr(
                 entity.ShipAddressLine1,
@@ -107,20 +121,34 @@
                 entity.ShipAddressState,
                 entity.ShipAddressCountry,
                 entity.ShipAddressPostalCode);
-            estimate.ShipAddr = liveShipAddr;
+            if (!KeepsStored(appending, estimate.ShipAddr,
+                entity.ShipAddressLine1,
+                entity.ShipAddressLine2,
+                entity.ShipAddressLine3,
+                entity.ShipAddressCity,
+                entity.ShipAddressState,
+                entity.ShipAddressCountry,
+                entity.ShipAddressPostalCode))
+                estimate.ShipAddr = liveShipAddr;
 
             BuilderContext context = new BuilderContext(entity.Customer, entity.Number, liveBillAddr, false) { LineNumber = entity.RowNumber };
-            context.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(entity.IsTaxIncluded);
+            // The tax mode used for the lines follows the flag the estimate ends up with.
+            context.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(
+                KeepsStored(appending, estimate.IsTaxIncluded, entity.IsTaxIncluded)
+                    ? estimate.IsTaxIncluded
+                    : entity.IsTaxIncluded);
             context.ImportType = importType;
 
             // The context is first pointed at the customer name and given currency, ship address,
             // email and phone, and only then passed on its own to the customer builder.
             context.Init(entity.Customer).InitEntity(entity.Currency, liveShipAddr, entity.Email, entity.Phone, Strings.ESTIMATE, true);
-            estimate.Customer = FieldCustomerBuilder.GetField(job, context);
+            // The customer builder is skipped when a blank cell leaves the stored customer in place.
+            if (!KeepsStored(appending, estimate.Customer, entity.Customer))
+                estimate.Customer = FieldCustomerBuilder.GetField(job, context);
 
             // Under APPEND, when a fetched estimate has lines, the new lines follow them: 1 stored
-            // line plus lines from 2 rows gives 3. Otherwise the lines are replaced and stored
-            // group lines are dropped.
+            // line plus lines from 2 rows gives 3. Otherwise the lines are replaced. Stored group
+            // lines are dropped only when the import does not append to the estimate.
             if (importSettings.InsertStrategy == Dalteren.PRIVERIO.InsertStrategy.APPEND && estimate.SalesLines != null)
             {
                 estimate.SalesLines.AddRange(SalesLineBuilder.GetField(job, priverioEntities, context));
@@ -128,7 +156,8 @@
             else
             {
                 estimate.SalesLines = SalesLineBuilder.GetField(job, priverioEntities, context);
-                estimate.SalesGroupLines = null;
+                if (!appending)
+                    estimate.SalesGroupLines = null;
             }
 
             // Shipping and discount lines are added only when a sales line list exists.
@@ -136,26 +165,45 @@
             if (discountLines != null && discountLines.Count > 0 && estimate.SalesLines != null)
                 estimate.SalesLines.AddRange(discountLines);
 
-            estimate.Class = Field.FieldClassBuilder.GetField(job, context.Init(entity.TxnClass));
-            estimate.Template = Field.FieldTemplateBuilder.GetField(job, context.Init(entity.Template));
-            estimate.TxnDate = entity.TxnDate;
+            // Each remaining header value comes from the sheet unless the import appends and the
+            // cell is blank; lookups are skipped for values that stay as stored.
+            if (!KeepsStored(appending, estimate.Class, entity.TxnClass))
+                estimate.Class = Field.FieldClassBuilder.GetField(job, context.Init(entity.TxnClass));
+            if (!KeepsStored(appending, estimate.Template, entity.Template))
+                estimate.Template = Field.FieldTemplateBuilder.GetField(job, context.Init(entity.Template));
+            if (!KeepsStored(appending, estimate.TxnDate, entity.TxnDate))
+                estimate.TxnDate = entity.TxnDate;
             // Flags from the sheet are converted to boolean strings rather than copied as text.
-            estimate.IsActive = EnumConverterHelper.BooleanString(entity.IsActive);
-            estimate.PONumber = entity.PONumber;
-            estimate.Terms = Field.FieldTermsBuilder.GetField(job, context.Init(entity.Terms));
-            estimate.DueDate = entity.DueDate;
-            estimate.SalesRep = Field.FieldSalesRepBuilder.GetField(job, context.Init(entity.SalesRep));
-            estimate.FOB = entity.FOB;
-            estimate.ItemSalesTax = Field.FieldItemSalesTaxBuilder.GetField(job, context.Init(entity.ItemSalesTax));
-            estimate.Memo = entity.Memo;
-            estimate.CustomerMsg = Field.FieldCustomerMsgBuilder.GetField(job, context.Init(entity.CustomerMsg));
-            estimate.IsToBeEmailed = EnumConverterHelper.BooleanString(entity.IsToBeEmailed);
-            estimate.CustomerSalesTaxCode = Builder.Field.FieldSalesTaxCodeBuilder.GetField(job, context.Init(entity.CustomerSalesTaxCode));
-            estimate.Other = entity.Other;
+            if (!KeepsStored(appending, estimate.IsActive, entity.IsActive))
+                estimate.IsActive = EnumConverterHelper.BooleanString(entity.IsActive);
+            if (!KeepsStored(appending, estimate.PONumber, entity.PONumber))
+                estimate.PONumber = entity.PONumber;
+            if (!KeepsStored(appending, estimate.Terms, entity.Terms))
+                estimate.Terms = Field.FieldTermsBuilder.GetField(job, context.Init(entity.Terms));
+            if (!KeepsStored(appending, estimate.DueDate, entity.DueDate))
+                estimate.DueDate = entity.DueDate;
+            if (!KeepsStored(appending, estimate.SalesRep, entity.SalesRep))
+                estimate.SalesRep = Field.FieldSalesRepBuilder.GetField(job, context.Init(entity.SalesRep));
+            if (!KeepsStored(appending, estimate.FOB, entity.FOB))
+                estimate.FOB = entity.FOB;
+            if (!KeepsStored(appending, estimate.ItemSalesTax, entity.ItemSalesTax))
+                estimate.ItemSalesTax = Field.FieldItemSalesTaxBuilder.GetField(job, context.Init(entity.ItemSalesTax));
+            if (!KeepsStored(appending, estimate.Memo, entity.Memo))
+                estimate.Memo = entity.Memo;
+            if (!KeepsStored(appending, estimate.CustomerMsg, entity.CustomerMsg))
+                estimate.CustomerMsg = Field.FieldCustomerMsgBuilder.GetField(job, context.Init(entity.CustomerMsg));
+            if (!KeepsStored(appending, estimate.IsToBeEmailed, entity.IsToBeEmailed))
+                estimate.IsToBeEmailed = EnumConverterHelper.BooleanString(entity.IsToBeEmailed);
+            if (!KeepsStored(appending, estimate.CustomerSalesTaxCode, entity.CustomerSalesTaxCode))
+                estimate.CustomerSalesTaxCode = Builder.Field.FieldSalesTaxCodeBuilder.GetField(job, context.Init(entity.CustomerSalesTaxCode));
+            if (!KeepsStored(appending, estimate.Other, entity.Other))
+                estimate.Other = entity.Other;
             // The rate is copied as given, with no fallback to a currency rate, unlike credit
             // memos and deposits.
-            estimate.ExchangeRate = entity.ExchangeRate;
-            estimate.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(entity.IsTaxIncluded);
+            if (!KeepsStored(appending, estimate.ExchangeRate, entity.ExchangeRate))
+                estimate.ExchangeRate = entity.ExchangeRate;
+            if (!KeepsStored(appending, estimate.IsTaxIncluded, entity.IsTaxIncluded))
+                estimate.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(entity.IsTaxIncluded);
             // Custom fields are keyed by the request id set above, so that id must be assigned
             // first.
             estimate.CustomFields = CustomFieldBuilder.GetField(job, entity.CustomFields, estimate.RequestId);
@@ -174,5 +222,18 @@
             return estimate;
         }
 
+        // True when an appending import must leave a header value alone: the stored estimate has
+        // one, and every sheet cell that would replace it is blank.
+        private static bool KeepsStored(bool appending, object stored, params object[] cells)
+        {
+            return appending && stored != null && Array.TrueForAll(cells, IsBlank);
+        }
+
+        // A cell holding only whitespace counts as blank.
+        private static bool IsBlank(object cell)
+        {
+            return cell == null || string.IsNullOrWhiteSpace(cell.ToString());
+        }
+
     }
 }
